The integer editor that shows the next-available text in place of -1 always uses one fixed localized wording, so a screen cannot say something that suits its own kind of number. Let each screen choose the wording for its editor, from code or in the designer. The chosen wording must be shown and accepted in any letter case, and the standard localized text must still be accepted. An editor already standing at next available should switch to the new wording. Blank wording returns to the standard text, and wording that reads as an integer is rejected. Screens that choose nothing must behave as they do now.

The wording lives in `_nextAvailableText`, a private readonly field that the constructor fills once from `ControlStrings.NextAvailableInt32Editor__NextAvailableText`. Nothing lets a host influence it, so every screen using this editor gets the same phrase. A screen where "Auto-assign" or "Assigned on save" reads better has no way to ask for it, short of changing the shared string for everybody.

A host cannot work around this from outside either. Suppose a user types "auto-assign" and the localized text is "Next Available". The `Value` setter compares the two, gets a nonzero result and falls to the else branch, so the base value becomes the string "auto-assign". `Binding_Parse` makes the same comparison with the same outcome and leaves `e.Value` as that string, and converting it to an integer for the data source probably fails after that. The wording therefore has to be known inside the control, where both entry paths can consult it.

I make the wording a public string property, `NextAvailableText`, and keep the existing field as the wording in force. The localized string moves to a second, readonly field. Keeping the name `_nextAvailableText` for the current wording matters, because whatever already reads that field to display the reserved number picks up the new wording without being touched; the assignment to `e.Value` just above `Binding_Parse` is one such place.

A constructor parameter would be the smaller alternative, but it suits a WinForms control badly: the designer creates controls through the parameterless constructor and sets properties afterwards. A property also works with localizable forms, so I mark it `Localizable( true )`, and a translated screen can then carry its own wording per language.

The designer brings one trap. If it wrote the property out for every editor, the localized text of the developer's machine would be frozen into the screen's code, and users in other languages would see the wrong phrase. A fixed `DefaultValue` attribute cannot express a default that depends on the culture, so I use the `ShouldSerializeNextAvailableText` and `ResetNextAvailableText` convention. The first returns true only when the wording differs from the localized one; the second returns to the localized one.

Recognition is currently written out twice, once in the `Value` setter and once in `Binding_Parse`. With two acceptable phrases I do not want each place to grow its own double comparison and drift apart, so both call a single `IsNextAvailableText` method. It compares through `Formatter.CurrentCulture` with `CompareOptions.IgnoreCase`, exactly as both places do now. The comment on culture moves there with the comparison.

I deliberately keep accepting the localized phrase when a screen has its own. Users who know the standard wording from other screens will type it out of habit, and refusing it would turn a cosmetic choice into an entry error. With "Auto-assign" configured, typing "auto-assign" now makes the setter store "-1" and makes `Binding_Parse` yield the integer -1. Typing "NEXT AVAILABLE" gives the same two results, as it does today. Typing "12" matches neither phrase and passes through as before.

Some wordings must not be allowed. If a host chose "12", a user entering the number 12 would silently get -1, and nobody could tell the two meanings apart on screen. The property therefore throws an `ArgumentException` when the wording parses as an integer under the same culture the editor uses. Null, empty and whitespace-only wording returns to the localized text, since an editor that shows nothing for a reserved number would look unset. Surrounding spaces are trimmed, because a trailing space nobody sees would make the typed phrase fail to match.

The wording can also change while the editor already stands at next available, and that case needs care. If the editor holds an earlier custom phrase as plain text, that phrase stops being recognized once the field changes, and the editor would be left with a string that means nothing. So I ask first, through `this.Value`, whether the current content stands for next available. Going through the override covers a held -1 as well, because its getter maps an integer or string -1 to the phrase.

When the answer is yes, I put the new phrase into `base.Value` directly. Going through the overriding setter would store "-1", and if the editor already held "-1" the base control might see no difference and leave the old phrase on display. The phrase itself is a real change of content, and a binding that reads it back still gets -1 from `Binding_Parse`, so the number in the data source keeps its meaning. Any other content, such as a half-typed 12, is left alone. How the Infragistics editor repaints here still has to be checked on a live form.

For existing screens nothing should move. `ProjectSetupScreen` holds one of these editors in a field, and unless it sets the new property both fields contain the same localized string. The two comparisons in `IsNextAvailableText` then ask the same question, and the setter and `Binding_Parse` reach the same result as today for every input.

Tests should pin down the default first: a fresh editor reports the localized text and still turns it into next available in any letter case. Then, with a custom wording, they should assign both phrases to `Value` and expect the custom one back, and push both through a binding to an integer property and expect -1. The remaining cases are switching the wording while at next available, switching while the editor holds 12, blank wording returning to the localized text, and "12" or "-1" as wording raising the exception while the previous wording stays in force.

@@ -8,8 +8,9 @@
 
 namespace TelveTro.Practice.Controls {
 	/// <summary>
-	/// Text editor over an integer where -1 is reserved and is shown and entered as the localized
-	/// next-available text instead of the number.
+	/// Text editor over an integer where -1 is reserved and is shown and entered as the
+	/// next-available text instead of the number.  The text is the localized one unless the host
+	/// chooses its own through <see cref="NextAvailableText"/>.
 	/// </summary>
 	public class NextAvailableInt32Editor : UltraTextEditor {
 		#region Components
@@ -38,7 +39,11 @@
 
 		#region Fields
 
-		private readonly string _nextAvailableText;
+		// The standard text, which is always accepted as input.
+		private readonly string _localizedNextAvailableText;
+
+		// The text in force, which is the standard one unless the host chose another.
+		private string _nextAvailableText;
 
 		private Binding[] _lastBindings = new Binding[ 0 ];
 
@@ -49,7 +54,8 @@
 		public NextAvailableInt32Editor() {
 			InitializeComponent();
 
-			this._nextAvailableText = ControlStrings.NextAvailableInt32Editor__NextAvailableText;
+			this._localizedNextAvailableText = ControlStrings.NextAvailableInt32Editor__NextAvailableText;
+			this._nextAvailableText = this._localizedNextAvailableText;
 
 			this.DataBindings.CollectionChanged += this.DataBindings_CollectionChanged;
 		}
@@ -57,6 +63,51 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Text that stands for the next available number in this editor.  It starts out as the
+		/// localized text, and setting it to a blank text goes back to that.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text reads as an integer.</exception>
+		[Category( "Appearance" )]
+		[Description( "The text that is shown and entered for the next available number." )]
+		[Localizable( true )]
+		public string NextAvailableText {
+			get {
+				return this._nextAvailableText;
+			}
+			set {
+				string text = String.IsNullOrWhiteSpace( value ) ? this._localizedNextAvailableText : value.Trim();
+
+				if ( text == this._nextAvailableText ) {
+					return;
+				}
+
+				// A text such as "12" could not be told apart from the number 12.
+				if ( Int32.TryParse( text, NumberStyles.Integer, Formatter.CurrentCulture, out int number ) ) {
+					throw new ArgumentException( "The next-available text must not read as an integer.", nameof( value ) );
+				}
+
+				// Ask before the text changes, because the old text may not be recognized after.
+				bool wasNextAvailable = this.Value is string current && this.IsNextAvailableText( current );
+
+				this._nextAvailableText = text;
+
+				// Store the text itself rather than "-1", so that the base editor always sees a
+				// change and shows the new text.
+				if ( wasNextAvailable ) {
+					base.Value = text;
+				}
+			}
+		}
+
+		// Used by the designer, so that the localized text is not frozen into the host's code.
+		private bool ShouldSerializeNextAvailableText() {
+			return this._nextAvailableText != this._localizedNextAvailableText;
+		}
+		private void ResetNextAvailableText() {
+			this.NextAvailableText = null;
+		}
 
 		public override object Value {
 			get {
@@ -71,7 +122,7 @@
 			set {
 				// Typing the next-available text in any letter case is stored as the string "-1",
 				// mirroring the getter.
-				if ( value is string str && Formatter.CurrentCulture.CompareInfo.Compare( str, this._nextAvailableText, CompareOptions.IgnoreCase ) == 0 ) {
+				if ( value is string str && this.IsNextAvailableText( str ) ) {
 					base.Value = ( -1 ).ToString( Formatter.CurrentCulture );
 				} else {
 					base.Value = value;
@@ -131,10 +182,20 @@
 				e.Value = this._nextAvailableText;
 			}
 		}
-		private void Binding_Parse( object sender, ConvertEventArgs e ) {
+		/// <summary>
+		/// Whether the text stands for the next available number.  The localized text counts even
+		/// when the host chose its own.
+		/// </summary>
+		private bool IsNextAvailableText( string text ) {
 			// Compared through the current culture, so the localized text maps back to -1 in any
 			// language.
-			if ( e.Value is string str && Formatter.CurrentCulture.CompareInfo.Compare( str, this._nextAvailableText, CompareOptions.IgnoreCase ) == 0 ) {
+			CompareInfo compareInfo = Formatter.CurrentCulture.CompareInfo;
+
+			return compareInfo.Compare( text, this._nextAvailableText, CompareOptions.IgnoreCase ) == 0
+				|| compareInfo.Compare( text, this._localizedNextAvailableText, CompareOptions.IgnoreCase ) == 0;
+		}
+		private void Binding_Parse( object sender, ConvertEventArgs e ) {
+			if ( e.Value is string str && this.IsNextAvailableText( str ) ) {
 				//If the text was typed in a language other than English, then comparing against
 				//'Next Available' could lead to a mismatch
 				e.Value = -1;
